Palette colors and column definitions in worksheet XML only load properly when every entry spells out its attributes. A palette entry with no color value stops the load with a format error. A column entry that leaves out its first or last column never has that bound set, so its formatting lands on the wrong columns. Both lists have a natural order, so short entries should work: a palette entry without a value keeps that slot's current color, and a column entry without bounds follows the previous one and covers one column. Fully specified entries must load as they do today.

Two lists here are made of ordered entries, and they treat a missing attribute badly in different ways. Palette colors already take their slot from document order, but each one must still carry a value. Column entries take their position only from their own attributes, and a missing one is silently passed over. I want an entry that leaves something out to have a defined meaning in both places.

In the palette loop, the result of `reader.MoveToAttribute("rgb")` is ignored. When the attribute is absent, the reader stays on the element, whose `Value` is an empty string, and `int.Parse` with `NumberStyles.HexNumber` throws a `FormatException`. One sparse entry therefore fails the whole read, even though the loop knows exactly which slot the entry belongs to.

Take three entries: `FFFF0000`, then one with no rgb, then `FF00FF00`. Today the first sets index 0 to -65536 and the second throws, so the third is never reached. With the parsing and the `SetPaletteColor` call made conditional on the attribute being found, index 0 gets -65536, index 1 is left alone, and index 2 gets -16711936.

The detail that matters there is that `index++` stays outside the condition. If it moved inside, the third entry would slide down into slot 1, and every cell style that refers to a palette slot by number would probably show the wrong color. I considered writing black, or some built-in default, into the empty slot, but that invents a color the file never mentions. Leaving the slot untouched is the most neutral reading of an entry with no value. An rgb attribute that is present but empty or malformed still throws, because that is bad data and not an omission.

For columns, `FirstColumn` and `LastColumn` are each assigned only inside their own attribute check. If `firstColumn` is missing, the record keeps whatever it had when `RecordFactory` handed it out, probably zero, so the entry claims to start at the first column. If `lastColumn` is missing, an entry for column 5 sets a first column of 4 and leaves the end at the record's own value, which is probably a range that ends before it starts.

The rule I want is simple. An entry without `firstColumn` starts right after the last column of the entry before it, or at the first column if it opens the list. An entry without `lastColumn` ends where it starts. Suppose an entry has `firstColumn` 2 and `lastColumn` 3, and the next has neither. The first gives zero-based 1 to 2 both now and afterwards. The second has neither bound assigned today; under the new rule it gets 3 to 3, which is the fourth column of the sheet.

That rule needs something to survive from one entry to the next. The loop over the "columns" children is the natural owner, since its lifetime is exactly one list, so I keep a zero-based `nextColumn` there and hand it to `ReadColumnInfo` by `ref`. A field on the parser would also work, but it would have to be reset for each sheet, and a forgotten reset would carry positions from one sheet into another. Asking the sheet for its last stored column is a further option, but it ties the meaning of the file to how `AddColumnInfo` stores things. `RestartWriter` already passes caller state by `ref`, so the shape is familiar here. `ReadColumnInfo` is private, and the column loop is the caller I have to adjust; as far as I know nothing else in the program calls it.

One combination needs a decision: `lastColumn` given, `firstColumn` missing, and the implied start already past that end. If the previous entry ends at column 8 and this one says only `lastColumn` 5, the implied start is 8 zero-based and the stated end is 4. Storing 8 to 4 would be a backwards range, and throwing would be harsh on a file that gets past this point today. I let the number the file actually states win and pull the start back to it, so the entry covers column 5 alone. This applies only when the start is implied; if the file states both ends, I store what it states, even if they are reversed.

The position follows the previous entry in the document, not the highest column seen so far. If a list jumps back from column 10 to column 2, an entry with no bounds after that means column 3. That matches how a reader of the XML would take it and needs no extra bookkeeping. I also do not check the implied position against the sheet's width, because explicit numbers are not checked in these lines either; an implied column beyond the last one is as wrong as an explicit one.

For entries that carry both attributes, the arithmetic must not move. I keep `XmlConvert.ToUInt16`, the subtraction of one and the cast to `ushort` as they are, and only hold the results in `int` locals before assigning them to the record. Those locals let the start serve as the default for the end, and let the end feed `nextColumn`, without reading anything back from the record. Bad numbers still fail in the same conversion as before.

The comments need to keep up as well. The opening description says palette colors go in document order and says nothing of column positions, and the summaries on the palette and column readers should state what an omitted attribute means, since that is now part of what the format accepts.

Tests should pin the three-entry palette, checking that slot 1 keeps its earlier color and slot 2 gets the third value, and that an empty rgb still throws. For columns, I would cover a list that opens with no bounds at all, an unbounded entry after a two-column range, a `firstColumn` on its own, and the `lastColumn` 5 after column 8 case. A list with every bound spelled out should give the same records as today, and reading two sheets in a row should show that the position starts over at the first column.

@@ -4,8 +4,10 @@
  * element it expects, then reads that element's attributes and walks its child nodes until it
  * reaches an end element. Formulas are handled by their type: normal ones are parsed into formula
  * records, while array and shared ones go to their own helpers. Column definitions map their
- * format index through a caller-supplied list, palette colors are stored in document order, and
- * data validations build one collection item and then read its children.
+ * format index through a caller-supplied list, and one that leaves out its position follows the
+ * definition before it. Palette colors are stored in document order, and an entry without a value
+ * keeps the color its slot already has. Data validations build one collection item and then read
+ * its children.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
 
     /// <summary>
     /// The reader must be on a "palette" element. Each "color" child takes the next palette slot,
-    /// starting at 0, so the third color sets index 2.
+    /// starting at 0, so the third color sets index 2. A "color" without an "rgb" attribute takes
+    /// its slot too, but leaves the color stored there unchanged.
     /// </summary>
     private void ReadPalette(XmlReader reader)
     {
@@ -153,12 +156,17 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "color")
             {
-                reader.MoveToAttribute("rgb");
-                // The rgb text is read as hex into an int. Eight digits with the top bit set give
-                // a negative value, for example "FFFF0000" gives -65536.
-                int argb = int.Parse(reader.Value, NumberStyles.HexNumber);
-                Color color = ColorConverter2.FromArgb(argb);
-                workbook.SetPaletteColor(index, color);
+                if (reader.MoveToAttribute("rgb"))
+                {
+                    // The rgb text is read as hex into an int. Eight digits with the top bit set
+                    // give a negative value, for example "FFFF0000" gives -65536.
+                    int argb = int.Parse(reader.Value, NumberStyles.HexNumber);
+                    Color color = ColorConverter2.FromArgb(argb);
+                    workbook.SetPaletteColor(index, color);
+                }
+
+                // The index advances even when the entry has no value, so the entries after it
+                // stay in their own slots.
                 index++;
             }
 
@@ -200,7 +208,9 @@
 
     /// <summary>
     /// Reads a "columns" element and passes each "column" child to ReadColumnInfo. The shared list
-    /// maps format indexes in the file to the values stored on records.
+    /// maps format indexes in the file to the values stored on records. A "column" without a
+    /// "firstColumn" attribute starts right after the previous "column", or at the first column
+    /// of the sheet when it opens the list.
     /// </summary>
     private void ReadRow(XmlReader reader, XlsWorksheet sheet, List<int> shared)
     {
@@ -223,11 +233,13 @@
             throw new XmlException("elements");
 
         reader.Read();
+        // Zero-based column where a definition without its own position starts.
+        int nextColumn = 0;
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "column")
-                ReadColumnInfo(reader, sheet, shared);
+                ReadColumnInfo(reader, sheet, shared, ref nextColumn);
 
             // Skip moves past each child along with its subtree, so any child that is not a
             // "column" is ignored.
@@ -235,7 +247,12 @@
         }
     }
 
-    private void ReadColumnInfo(XmlReader reader, XlsWorksheet sheet, List<int> shared)
+    /// <summary>
+    /// Reads one "column" element into a column record. On entry nextColumn is the zero-based
+    /// column used when "firstColumn" is missing. On return it is the column after the last one
+    /// this element covers. Without "lastColumn" the element covers a single column.
+    /// </summary>
+    private void ReadColumnInfo(XmlReader reader, XlsWorksheet sheet, List<int> shared, ref int nextColumn)
     {
         #region Validation.
         if (reader == null)
@@ -258,17 +275,31 @@
         ColumnInfoRecord record = (ColumnInfoRecord)RecordFactory.GetRecord(TBIFFRecord.ColumnInfo);
 
         //	Parse attributes
-        if (reader.MoveToAttribute("firstColumn"))
+        int firstColumn = nextColumn;
+        bool hasFirstColumn = reader.MoveToAttribute("firstColumn");
+
+        if (hasFirstColumn)
         {
             // Converts the one-based column in the file to the zero-based column in the record, so
             // "1" becomes 0.
-            record.FirstColumn = (ushort)(XmlConvert.ToUInt16(reader.Value) - 1);
-        }
+            firstColumn = (ushort)(XmlConvert.ToUInt16(reader.Value) - 1);
+        }
+
+        int lastColumn = firstColumn;
 
         if (reader.MoveToAttribute("lastColumn"))
         {
-            record.LastColumn = (ushort)(XmlConvert.ToUInt16(reader.Value) - 1);
-        }
+            lastColumn = (ushort)(XmlConvert.ToUInt16(reader.Value) - 1);
+
+            // An implied start past the stated end would give a backwards range, so the stated
+            // end wins and the element covers that one column.
+            if (!hasFirstColumn && firstColumn > lastColumn)
+                firstColumn = lastColumn;
+        }
+
+        record.FirstColumn = (ushort)firstColumn;
+        record.LastColumn = (ushort)lastColumn;
+        nextColumn = lastColumn + 1;
 
         if (reader.MoveToAttribute("columnWidth"))
         {
